A Lastprofil carries its values but not the length of time each one covers. The stored series records its interval and number of days, yet both are lost once the values become a Lastprofil. A quarter-hour profile and an hourly one then look alike, and only the overall sum can be read from either.

The interval should stay with the profile. From it we want consumption per month, peak power, and conversion to another interval with total consumption unchanged. A value count that contradicts the stored series should be refused. Existing profiles, sums and stored columns must stay as they are.

The gap sits between two classes. ImportedConsumption has NumberOfDays and Intervall next to its Values bytes, so the stored row knows how its series is laid out in time. Lastprofil has Name, Description, Values and Guid and nothing else, so that knowledge ends as soon as the numbers are put into the in-memory class.

What remains is Jahresstrombedarf, which returns Values.Sum(). A sum needs no time axis, which is why the loss goes unnoticed there. Anything finer does need one. Take the array {0.2, 0.4, 0.6, 0.8}: today it gives 2.0, and nobody can tell from the object whether that is one hour in quarter-hour steps or four hours in hourly steps.

That sum also tells me what a value means. If adding all entries gives an electricity demand, each entry must be an amount of energy for its step, not a power reading. This decides the arithmetic: merging steps adds values, splitting a step divides its value, and power is energy divided by the step length in hours. Averaging, which would suit power readings, would be wrong here.

The unit of Intervall is settled by its use. The code that reads imported series works out the count as NumberOfDays * 24 * 60 / Intervall, and as NumberOfDays * 24 when the interval is 60, so the number is in minutes. I write that down on the property and offer the same calculation on the entity as AnzahlWerte. It returns null when either figure is missing or the interval is not positive, because both columns are nullable and a division by zero helps nobody.

For the step into memory I add ToLastprofil on the entity, which takes the already decoded doubles. I deliberately do not decode Values there. The column is a plain byte array and nothing beside it states the encoding, so guessing it would put stored data at risk. The method compares the length with AnzahlWerte when that is known, then hands over name, description, ID and interval. One day at 15 minutes expects 96 values; passing 24 raises an ArgumentException instead of producing a profile that is silently four times too short.

On Lastprofil the interval becomes a nullable property. Defaulting to 60 would be simpler, but it would claim something about every profile built without an interval, and the existing code builds them with an object initializer that sets no such thing. With null, those profiles compile and sum as before, and only the new time-based questions refuse to answer, with an InvalidOperationException. Deriving the step from the array length is another option, but it assumes a full year and gives nonsense for a week of data.

Copy has to carry the interval too, otherwise a copied profile would lose the very thing I am adding. Its comment already explains that the Guid travels along, so I extend that sentence. The array is still cloned and the behaviour with null Values is the same.

Spitzenleistung takes the largest value and multiplies it by 60 over the interval. For {0.2, 0.4, 0.6, 0.8} at 15 minutes that is 0.8 times 4, so 3.2. At 60 minutes the same array gives 0.8. The two readings that are indistinguishable today come apart. An empty array has no maximum, and Enumerable.Max throws an InvalidOperationException for it, which I leave and document.

Monatsstrombedarf needs a whole year beginning on 1 January. I accept exactly 365 or 366 days and take the month lengths from DateTime.DaysInMonth with a sample year of the right kind. With 8760 hourly values of 1.0, January is 744 and February 672; with 35040 quarter-hour values of 0.25 the months are the same. If 8760 values are marked as 15-minute steps they cover 91.25 days, and the method throws instead of spreading a quarter of a year over twelve months. That the series starts in January is an assumption the data cannot confirm, so it belongs in the comment.

For conversion I considered allowing only whole multiples, summing groups in one branch and splitting values in another. Walking over the overlap of old and new steps covers both with one loop and also handles intervals such as 15 and 10. Two 15-minute values {3, 6} become {2, 3, 4} at 10 minutes: the middle step takes 1 from the first value and 2 from the second, and the total stays 9. Converting {0.2, 0.4, 0.6, 0.8} from 15 to 60 minutes gives a single value of 2.0.

The share is computed before it is multiplied with the value. When an old step lies wholly inside a new one the share is exactly 1.0, so merging steps adds the original numbers without extra rounding, and converting to the same interval returns equal values. Splitting into shares such as a third can still leave differences in the last digits, so a comparison of totals needs a small tolerance.

Conversion is refused when the covered time does not divide evenly into the new step, since the last step would then be only partly filled and would read as a drop in consumption. A target of zero or less is an ArgumentOutOfRangeException. The result is a new profile that keeps name, description and Guid, and the source is left untouched, in line with how Copy treats identity.

On the entity I add methods only. Entity Framework maps properties, so the ImportedConsumptions table keeps its columns and an existing database file still matches the model. Lastprofil does gain a property, but it is not stored through the context. If profiles are also written into project files by a serializer, the extra nullable property would appear there; that is probably harmless on reading, but it still has to be checked.

Tests should pin the 15-to-10 example and a merge to 60 with equal totals, the monthly figures for 365 and 366 days, and the refusal of a series that is not a full year. They should also cover a missing interval, the count check in ToLastprofil including the case where the stored figures are null, and that Copy keeps the interval. One more should confirm that Jahresstrombedarf on a profile without an interval still returns the plain sum.

@@ -2,8 +2,9 @@
  * Entity Framework code-first model and context for a SQL Server Compact database of electricity
  * consumption data. Data annotations on the entity classes set the column sizes and validation
  * rules. ConsumptionDbContext runs on a caller-supplied SqlCeConnection and exposes only
- * ImportedConsumption as a set. Lastprofil is a plain in-memory class that holds a name and a
- * double array, and offers a sum and a copy.
+ * ImportedConsumption as a set. Lastprofil is a plain in-memory class that holds a name, a double
+ * array and the interval between its values. It offers a sum, a copy, monthly totals, the peak
+ * power and a conversion to another interval.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,11 @@
 
         public bool? IsUserDefined { get; set; }
         public int? NumberOfDays { get; set; }
+
+        /// <summary>
+        /// Length of one step of the series in minutes, so 60 means hourly values and 15 means
+        /// quarter-hour values.
+        /// </summary>
         public int? Intervall { get; set; }
 
         /// <summary>
@@ -55,6 +61,37 @@
         /// </summary>
         [MaxLength]
         public byte[] Values { get; set; }
+
+        /// <summary>
+        /// Number of values the series should have, so 365 days at 15 minutes give 35040. The
+        /// result is null if NumberOfDays or Intervall is missing or Intervall is not positive.
+        /// This is a method, so EF does not map it to a column.
+        /// </summary>
+        public int? AnzahlWerte()
+        {
+            if (!NumberOfDays.HasValue || !Intervall.HasValue || Intervall.Value <= 0)
+            {
+                return null;
+            }
+
+            return NumberOfDays.Value * Lastprofil.MinutenProTag / Intervall.Value;
+        }
+
+        /// <summary>
+        /// Builds the in-memory profile for this series from its decoded values and passes the
+        /// interval on. The array is used as it is, not cloned. If the expected number of values is
+        /// known and the array has a different length, an ArgumentException is thrown.
+        /// </summary>
+        public Lastprofil ToLastprofil(double[] werte)
+        {
+            int? anzahl = AnzahlWerte();
+            if (anzahl.HasValue && werte.Length != anzahl.Value)
+            {
+                throw new ArgumentException(string.Format("The series needs {0} values but {1} were given.", anzahl.Value, werte.Length), "werte");
+            }
+
+            return new Lastprofil() { Name = this.Name, Description = this.Description, Guid = this.ID, Values = werte, Intervall = this.Intervall };
+        }
     }
 
     /// <summary>
@@ -199,6 +236,7 @@
 
     /// <summary>
     /// Plain class with no key property, held in memory rather than stored through the context.
+    /// Each entry of Values is the energy used during one step of Intervall minutes.
     /// </summary>
     public class Lastprofil
     {
@@ -207,6 +245,14 @@
         public double[] Values { get; set; }
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Length of one step in minutes. It is null if the interval is not known; the sum and the
+        /// copy still work then, but the evaluations over time throw InvalidOperationException.
+        /// </summary>
+        public int? Intervall { get; set; }
+
+        internal const int MinutenProTag = 24 * 60;
+
 
         /// <summary>
         /// Sums every entry of Values, so {1.5, 2.0, 0.5} gives 4.0 and an empty array gives 0. If
@@ -218,13 +264,98 @@
         }
 
         /// <summary>
+        /// Highest average power within one step, in the energy unit of Values per hour. A largest
+        /// value of 0.8 at 15 minutes gives 3.2. An empty array throws InvalidOperationException.
+        /// </summary>
+        public double Spitzenleistung()
+        {
+            return Values.Max() * 60 / BekanntesIntervall();
+        }
+
+        /// <summary>
+        /// Sums Values per calendar month, with January at index 0. The profile must start on
+        /// 1 January and cover exactly 365 or 366 days; any other length throws
+        /// InvalidOperationException.
+        /// </summary>
+        public double[] Monatsstrombedarf()
+        {
+            int intervall = BekanntesIntervall();
+            int werteProTag = MinutenProTag / intervall;
+            if (MinutenProTag % intervall != 0
+                || (Values.Length != 365 * werteProTag && Values.Length != 366 * werteProTag))
+            {
+                throw new InvalidOperationException("Monthly totals need a profile that covers a whole year.");
+            }
+
+            // Any leap year and any common year will do, only the month lengths matter.
+            int jahr = Values.Length == 366 * werteProTag ? 2000 : 2001;
+            double[] monate = new double[12];
+            int index = 0;
+            for (int monat = 0; monat < monate.Length; monat++)
+            {
+                int ende = index + DateTime.DaysInMonth(jahr, monat + 1) * werteProTag;
+                for (; index < ende; index++)
+                {
+                    monate[monat] += Values[index];
+                }
+            }
+            return monate;
+        }
+
+        /// <summary>
+        /// Returns a new profile with steps of the given length in minutes. Each value is spread
+        /// evenly over its own step, so the total stays the same: {3, 6} at 15 minutes becomes
+        /// {2, 3, 4} at 10 minutes. The covered time must divide evenly into the new steps.
+        /// </summary>
+        public Lastprofil UmgerechnetAuf(int intervall)
+        {
+            if (intervall <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervall", "The interval must be at least one minute.");
+            }
+
+            int bisher = BekanntesIntervall();
+            int minuten = Values.Length * bisher;
+            if (minuten % intervall != 0)
+            {
+                throw new ArgumentException(string.Format("A profile of {0} minutes cannot be divided into steps of {1} minutes.", minuten, intervall), "intervall");
+            }
+
+            double[] werte = new double[minuten / intervall];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                int start = i * bisher;
+                int ende = start + bisher;
+                while (start < ende)
+                {
+                    int ziel = start / intervall;
+                    int grenze = Math.Min(ende, (ziel + 1) * intervall);
+                    werte[ziel] += Values[i] * ((double)(grenze - start) / bisher);
+                    start = grenze;
+                }
+            }
+
+            return new Lastprofil() { Name = this.Name, Values = werte, Guid = this.Guid, Description = this.Description, Intervall = intervall };
+        }
+
+        private int BekanntesIntervall()
+        {
+            if (!Intervall.HasValue || Intervall.Value <= 0)
+            {
+                throw new InvalidOperationException("The profile has no valid interval.");
+            }
+
+            return Intervall.Value;
+        }
+
+        /// <summary>
         /// The array is cloned, so writing to the copy's Values leaves the original unchanged. The
-        /// Guid is copied as well, so the copy keeps the same identity. If Values is null, calling
-        /// Clone throws NullReferenceException.
+        /// Guid and the Intervall are copied as well, so the copy keeps the same identity and time
+        /// axis. If Values is null, calling Clone throws NullReferenceException.
         /// </summary>
         public Lastprofil Copy()
         {
-            return new Lastprofil() { Name = this.Name, Values = this.Values.Clone() as double[], Guid = this.Guid, Description = this.Description };
+            return new Lastprofil() { Name = this.Name, Values = this.Values.Clone() as double[], Guid = this.Guid, Description = this.Description, Intervall = this.Intervall };
         }
     }
 
